When more than one SimController is alive, a scene that finishes loading a state can look for its SimUX in another controller's Sim and throw instead of receiving its camera. A disposed controller can also still react to late state loads. Each controller should pair scenes with SimUXs from its own Sim only, and stop responding once it is disposed.

The state-load handler finds the SimUX for a scene through `simView.Sim`, and it does so three times: for the camera, for `scene` and for `start`. `simView` is static, so it stands for whichever controller loaded last and not for the one whose handler is running. That is harmless with a single controller, but the program does create more: the Sim view widget makes a new SimController whenever none in `inst` has its Sim. State loads probably finish some time after they are requested, so a second controller can easily replace the view in between.

Take a first Sim with two scenes and two SimUXs, and a second Sim whose controller loads afterwards. When the first Sim's second scene reports its state, the present lines search the second Sim's `SimScenes`, get -1 from `IndexOf`, and index `SimUXs` with -1, which throws. The camera is never handed over and that SimUX never starts. Looking in `CurrentSim` gives index 1 for the same event, so the SimUX at position 1 gets the camera, then the scene, then `start`, in the order used today. With one controller, the view's Sim and `CurrentSim` should be the same object, so the result there does not change.

Disposal is the other half of the problem. `Dispose` disposes the Sim, sets `CurrentSim` to null and leaves `inst`, but nothing in that stretch takes the handler off the scenes. A late event would then reach a controller that is finished: today it probably finds either no static view or somebody else's, and once the handler reads `CurrentSim` it would find null. So the first fix needs the second. I detach `assignCameraGameObject` from every scene of `CurrentSim` just before the Sim is disposed, while its scene list can still be relied on. Removing a handler that was never attached does nothing in C#, so a controller disposed before it was opened is fine on that account.

I could instead return early from the handler when the index is -1 or `CurrentSim` is null. That would hide the exception, but the first Sim's SimUX would still be left without a camera, and the scenes would still hold a reference to a dead controller. Reading the view this instance created would also work, but `CurrentSim` is the more direct owner of both lists. I keep the static `simView` itself as it is, because other code reads it.

A Sim with more scenes than SimUXs still fails on the index, as now; that is a question about the data and I leave it alone. A test should load two controllers with different Sims, raise a state load on a scene of the first, and check that the first Sim's matching SimUX has the camera and scene while the second Sim is untouched. Another should dispose a controller, raise the event on one of its scenes, and expect no exception. It is worth checking that no pending coroutine attaches the handler again after disposal.

@@ -68,6 +68,13 @@
 										if (simView == loadedView)
 												simView = null;
 										loadedView = null;
+								}
+								
+								// A state load that finishes after this point must not reach a
+								// controller that no longer has a Sim. Removing the handler is
+								// harmless for scenes that were never opened.
+								foreach (SimScene scene in CurrentSim.SimScenes) {
+										scene.OnStateLoad -= assignCameraGameObject;
 								}
 								
 								CurrentSim.Dispose ();
@@ -171,11 +178,17 @@
 				
 								UnityEngine.Debug.Log ("Assign Camera: " + c.name);
 
-								(simView.Sim.SimUXs [simView.Sim.SimScenes.IndexOf (sender)].TopWindow as Castle.cuiCameraWindow).Camera = c;
+								// The lookup goes through this controller's own Sim. The static
+								// simView may already belong to a controller loaded later, whose
+								// Sim doesn't contain the sender.
+								int index = CurrentSim.SimScenes.IndexOf (sender);
+								var ux = CurrentSim.SimUXs [index];
 				
-								simView.Sim.SimUXs [simView.Sim.SimScenes.IndexOf (sender)].scene = sender;
+								(ux.TopWindow as Castle.cuiCameraWindow).Camera = c;
+				
+								ux.scene = sender;
 								
-								simView.Sim.SimUXs [simView.Sim.SimScenes.IndexOf (sender)].start ();
+								ux.start ();
 						}
 				}
 		}
